Writing a server record does not check the record first. If RealTimeState is shorter or longer than ChannelCount, the writer emits a malformed record without complaint. The reader then takes the wrong number of bytes, and every record after it in a shared stream is misread. A null ServerName or RealTimeState fails only after some bytes are already out, which leaves a partial entry behind. The writer should refuse, before writing anything, any record the reader could not read back, and the exception should say what is wrong. Callers should also be able to check a record before writing it.

The writer in ToByteArray(BinaryWriter) relies on rules that exist only as a comment. For a known format, ServerName and RealTimeState must be non-null, and the length of RealTimeState must equal ChannelCount. The format makes that last rule matter. ChannelCount goes out as an Int32 and the state bytes follow with no length prefix of their own, so the reader trusts ChannelCount and takes exactly that many bytes. Nothing on the write side enforces any of this. The method writes the format byte and then writes the fields in order.

Breaking these rules leads to three different failures. With a null ServerName, the format byte and Version are already written when BinaryWriter.Write(string) throws ArgumentNullException, so two bytes of a half record stay in the stream. A null RealTimeState is worse: the format, version, name and count are all written before Write(byte[]) throws. A length mismatch throws nothing at all. The record looks written and is wrong.

A concrete case: a known-format record with Version 1, ServerName "A", ChannelCount 3 and a two-byte RealTimeState. Today the writer emits one format byte, one version byte, two bytes for the string (length prefix plus "A"), four bytes of count and two state bytes, ten bytes in all. Read back alone from a MemoryStream, the stream is seekable and only two bytes remain when 3 are needed, so the reader throws InvalidDataException. The byte-array constructor turns that into DefaultServerConfig, and the record silently becomes UNKNOWN. Inside a longer stream the damage spreads. RetranslatorConfig writes its ServerConfig array one record after another through the same writer and reads them back the same way. There the reader takes the first byte of the next record as the third state byte, and every following entry is misaligned.

The fix belongs in the writer, before its first byte. I am adding a private GetWriteError that returns a message for the first rule the record breaks, or null if it breaks none. ToByteArray(BinaryWriter) calls it at the top and throws InvalidOperationException with that message. The format byte is written only after the check passes, so a failing record leaves the stream exactly as it was. For the example above, the caller now gets an InvalidOperationException reading "RealTimeState holds 2 bytes while ChannelCount is 3." and zero bytes are written. With a null ServerName, the message is "ServerName is null." and again nothing is written, where today two bytes leak.

The checks run in this order. UNKNOWN comes first and always passes, because only the format byte is written for it and the other fields never reach the stream. DefaultServerConfig has Version 255 and a null state and must stay writable, so this order matters. Then a null ServerName, then a negative ChannelCount, then a null RealTimeState, then the length comparison. The negative count gets its own check even though a negative count can never equal an array length. A message about a negative count is more useful than one about a mismatch, and it matches the reader, which rejects ChannelCount < 0 with InvalidDataException.

I also considered writing RealTimeState.Length in place of ChannelCount, which would make the output self-consistent by construction. I rejected it. The record read back would then carry a ChannelCount different from the one the caller set. ChannelCount is a public field with its own meaning, and overriding it silently hides the bug rather than reporting it. It would also make the writer disagree with the field it claims to serialize.

Another option is to serialize into a scratch MemoryStream and copy it to the real writer only on success. That would also avoid partial writes. But it buffers every record twice, still says nothing useful about the cause, and still lets a length mismatch through, because that mismatch throws nothing during the write. A direct check of the fields is cheaper and gives a precise message.

A null RealTimeState with ChannelCount 0 raises the question of whether to write zero bytes and move on. The reader would accept that, because ReadBytes(0) returns an empty array. But today that record throws ArgumentNullException, so rejecting it keeps the writer strict rather than loosening it. The rule in the old comment says non-null, and I keep that rule. The message names the count, so the case is easy to recognise.

The exception type changes for the two null cases, from ArgumentNullException to InvalidOperationException. A caller that catches ArgumentNullException around ToByteArray would notice this. InvalidOperationException fits better, because the problem is the state of the struct, not an argument passed to the method. The mismatch case goes from no exception at all to InvalidOperationException, which is the point of the change.

Callers should be able to ask before writing, so I am also adding a public IsWritable property that returns whether GetWriteError finds nothing. RetranslatorConfig, or anything assembling an array of records, can then test each entry up front instead of catching halfway through a stream. It is a getter on a struct with no side effects, so copying the struct does not matter.

Several comments must change to stay true. The header comment gains a sentence saying the writer checks a known-format record and throws without writing anything. The comment in the writer body, which only listed the rules, now explains why they matter and that the check comes before the first byte. Both ToByteArray overloads get an exception tag, because the parameterless one simply lets the exception from the writer overload escape. I also add short summaries to ChannelCount and RealTimeState that state the rule where people set those fields. The DefaultServerConfig summary gains a note that it always passes the check.

The reader needs no change. ReadString never returns null, and the reader already throws unless RealTimeState.Length equals ChannelCount and ChannelCount is non-negative. Anything it builds therefore passes the new check, so read followed by write keeps working as before. The byte-array constructor still swallows failures and still returns the default for bad input, and its comment stays accurate.

Tests should pin down these cases. The mismatch case, for both a shorter and a longer state, throws InvalidOperationException and leaves a MemoryStream at length zero. A null ServerName or null RealTimeState does the same, and a stream that already holds a valid record keeps exactly that record's bytes. An UNKNOWN record with garbage in the other fields still writes one byte. DefaultServerConfig still serializes to the single byte 255. A valid record still round-trips through both constructors. IsWritable agrees with whether ToByteArray throws.

A further test writes two records in a row where the second is bad. The write fails, and reading the buffer returns the first record intact, showing that no trailing partial bytes were left. That is the situation the RetranslatorConfig array would otherwise run into.

@@ -2,7 +2,9 @@
  * Reads and writes the description of one server. An UNKNOWN input-format byte stands for the
  * whole record: the reader stops after that byte and substitutes DefaultServerConfig, and the
  * writer emits that byte alone. The byte-array constructor wraps the stream reader and turns null
- * input or any read failure into the default.
+ * input or any read failure into the default. For a known format the writer checks the record
+ * first and throws InvalidOperationException without writing a byte if the reader could not take
+ * it back, so a bad record never leaves a partial or misaligned entry in a shared stream.
  */
 using System;
 using System.IO;
@@ -15,7 +17,13 @@
         public InputFormat InputFormat;
         public byte Version;
         public string ServerName;
+        /// <summary>
+        /// Number of state bytes; for a known format it must equal the length of RealTimeState.
+        /// </summary>
         public int ChannelCount;
+        /// <summary>
+        /// State bytes, written without a length prefix; for a known format it must be non-null.
+        /// </summary>
         public byte[] RealTimeState;
 
         /// <summary>
@@ -80,11 +88,18 @@
         /// Сериализация.
         /// </summary>
         /// <param name="writer">Куда писать.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The format is known and ServerName or RealTimeState is null, ChannelCount is negative, or
+        /// the length of RealTimeState differs from ChannelCount. Nothing is written in that case.
+        /// </exception>
         public void ToByteArray(BinaryWriter writer)
         {
-            // For a known format, ServerName and RealTimeState must be non-null, and the length of
-            // RealTimeState must equal ChannelCount. The state bytes are written with no length
-            // prefix, and the reader takes exactly ChannelCount bytes.
+            // The state bytes are written with no length prefix and the reader takes exactly
+            // ChannelCount bytes, so a record that breaks that rule would shift every entry after
+            // it. The check runs before the first byte, leaving the stream untouched on failure.
+            string error = GetWriteError();
+            if (error != null)
+                throw new InvalidOperationException(error);
             writer.Write((byte)InputFormat);
             if (InputFormat != InputFormat.UNKNOWN)
             {
@@ -99,6 +114,9 @@
         /// Сериализация в массив байт.
         /// </summary>
         /// <returns>Сериализованный массив байт</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The record cannot be read back; see ToByteArray(BinaryWriter).
+        /// </exception>
         public byte[] ToByteArray()
         {
             byte[] buf;
@@ -112,8 +130,37 @@
         }
 
         /// <summary>
+        /// True when the writer accepts this record, that is, when the reader would take back
+        /// exactly what is written. An UNKNOWN record is always writable.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return GetWriteError() == null; }
+        }
+
+        /// <summary>
+        /// Describes the first rule this record breaks for serialization, or returns null if it
+        /// breaks none.
+        /// </summary>
+        private string GetWriteError()
+        {
+            // Only the format byte is written for UNKNOWN, so the other fields do not matter.
+            if (InputFormat == InputFormat.UNKNOWN)
+                return null;
+            if (ServerName == null)
+                return "ServerName is null.";
+            if (ChannelCount < 0)
+                return "ChannelCount is negative: " + ChannelCount + ".";
+            if (RealTimeState == null)
+                return "RealTimeState is null while ChannelCount is " + ChannelCount + ".";
+            if (RealTimeState.Length != ChannelCount)
+                return "RealTimeState holds " + RealTimeState.Length + " bytes while ChannelCount is " + ChannelCount + ".";
+            return null;
+        }
+
+        /// <summary>
         /// This record serializes to the single byte 255, the UNKNOWN value; its Version of 255 and
-        /// its null state are never written.
+        /// its null state are never written, so it always passes the writer's check.
         /// </summary>
         public static ServerConfig DefaultServerConfig = new ServerConfig()
         {
